Projecting a screen position onto a plane without a camera only works straight along world +Z, so a plane containing that axis sends every position to the same point. Let callers choose the projection direction, while existing +Z calls keep their present results.

ScreenToPlaneProjection builds its ray from the 2D position and a hard-coded Vector3.forward. That suits planes facing the Z axis, but a plane that contains the axis is parallel to every such ray. The header comment states what happens then: the result is the plane's point nearest the world origin, which does not depend on the position at all. Oblique projection is also out of reach, because the caller has no say in the direction.

I want a form of ScreenToPlaneProjection that takes a Vector3 direction as a third argument, with the two-argument form passing Vector3.forward to it. A separate overload keeps the existing signature intact, which an optional parameter on the same method would not do for already compiled callers. Sharing one body also keeps the parallel-ray rule the same for both. The final return has to change with it: adding new Vector3(0, 0, distance) is only right for +Z, so it becomes ray.direction times distance. Ray normalizes the direction it is given, so callers can pass a vector of any nonzero length.

Take a plane through x = 5 facing -X. Today (100, 200) and (300, 50) both give (5, 0, 0). With Vector3.right as the direction, the first gives (5, 200, 0) and the second (5, 50, 0). The distance is negative there, since the plane lies behind the ray's start, and the existing test on distance already lets that through. For a plane at z = 5 facing -Z, (100, 200) still gives (100, 200, 5) along +Z, while direction (0, 1, 1) gives (100, 205, 5).

A zero direction leaves the ray with no direction, so it lands in the parallel case and returns the point nearest the world origin; I leave that as it is. Tests should pin the unchanged +Z result, the sideways plane with two different positions, and the oblique case with an unnormalized direction, allowing a small float tolerance. The header comment also needs to mention the chosen direction, as it currently names only the camera ray and +Z.

@@ -1,6 +1,6 @@
 /*
  * Projects a 2D screen position onto a plane, either along a camera's view ray or straight along
- * world +Z. If the ray runs parallel to the plane, both methods return the plane's point nearest
+ * world +Z or a given direction. For a parallel ray, every method returns the plane's point nearest
  * the world origin.
  */
 using UnityEngine;
@@ -47,8 +47,20 @@
         /// <returns>Position projected to a plane.</returns>
         public static Vector3 ScreenToPlaneProjection(Vector2 position, Plane projectionPlane)
         {
+            return ScreenToPlaneProjection(position, projectionPlane, Vector3.forward);
+        }
+
+        /// <summary>
+        /// Projects position onto plane along the given world direction.
+        /// </summary>
+        /// <param name="position">Position.</param>
+        /// <param name="projectionPlane">Projection plane.</param>
+        /// <param name="direction">World direction to project along. Does not have to be normalized.</param>
+        /// <returns>Position projected to a plane.</returns>
+        public static Vector3 ScreenToPlaneProjection(Vector2 position, Plane projectionPlane, Vector3 direction)
+        {
             float distance = 0.0f;
-            var ray = new Ray(position, Vector3.forward);
+            var ray = new Ray(position, direction);
             var success = projectionPlane.Raycast(ray, out distance);
             if (!success && Mathf.Approximately(distance, 0.0f))
             {
@@ -56,9 +68,9 @@
             }
             else
             {
-                // Direction is unit +Z, so this equals origin plus direction times distance; e.g.
+                // Ray normalizes its direction, so distance is in world units; e.g. along +Z
                 // a plane at z = 5 facing -Z maps (100, 200) to (100, 200, 5).
-                return ray.origin + new Vector3(0, 0, distance);
+                return ray.origin + ray.direction * distance;
             }
         }
     }
